A timeline always plays to the end of what it was asked to play, either the whole timeline or a label's span, and then stops. Idle animations such as spinners, or a looping "Available" state, cannot repeat without a script restarting them every time. Timelines need an option that makes them repeat: a label's span should jump back to its label, and a plain play should jump back to the start.

Right now `Update` advances `_time`, clamps it to `_stopTime` and calls `Step`. If no receiver moved the playhead during that pass (`run == _run`) and the playhead has reached `_stopTime`, it sets `_playing = false`. There is no other ending, so anything that should repeat needs an outside caller to call `Play(true)` or `GotoLabel` again. `GotoLabel` cannot even do that itself, because it returns early while `_label` is already the requested label. That early return is meant to make per-frame calls cheap, and it also blocks restarting the same span.

I want a public serialized `loop` bool next to `labels`, so it can be set in the inspector like the labels. The end-of-play branch in `Update` is the natural place to use it. When the end is reached and `loop` is set, the playhead jumps back to where the current play began instead of stopping. When `_label` is set, that is the label's time. Otherwise it is 0, which covers `Play()`, since it clears `_label`. I find the label again by name instead of keeping a separate start field. `_label` already records what is playing, so a new field would only duplicate it. If the label is missing, I fall back to 0.

I use `Seek` for the jump rather than resetting `_states` by hand, because `Seek` already does exactly what a jump needs. It recomputes every effect's state for the target time and deactivates effects that are still active but not active there. It also leaves effects starting exactly at the target as `Before`, so the next frame's `Step` starts them again. `Seek` bumps `_run`, but nothing in this `Update` runs after it, so that causes no trouble. If a receiver stops the timeline during the seek, `Seek` returns early and `_playing` is already false. I guard on `_stopTime > loopStart` so that a zero-length span, such as a label that coincides with the end, stops as before instead of seeking every frame for nothing. The time that overshoots `_stopTime` in the wrapping frame is dropped, not carried into the next loop. Over many loops that drifts by less than a frame each time, which is acceptable for this kind of timeline. With `loop` off, the else branch still sets `_playing = false`, so current behaviour is unchanged for every existing timeline.

Example: labels "A" at 0 and "B" at 2, and one effect spanning 0.5 to 1.5. `GotoLabel("A")` sets `_stopTime` to 2. On the frame where `_time` would reach 2.05, it is clamped to 2. `Step(2)` leaves the effect `After`, and today playback stops there. With `loop` set, `Seek(0)` moves the effect from `After` to `Before` without a notification. Playback continues, and the effect's triggers activate again when time passes 0.5. A plain `Play()` on the same timeline loops from 0 after reaching 2, since labels do not limit it.

A test should pin down four things. A looping label span re-activates its triggers on each pass. An effect still active at the wrap is deactivated exactly once. `isPlaying` stays true across the wrap. With `loop` false, the timeline still stops at the end.

@@ -22,6 +22,12 @@
 	/// Named times. A label's span runs to the next later label, or to the end of the timeline.
 	/// </summary>
 	public List<Label> labels = new List<Label>();
+
+	/// <summary>
+	/// When set, reaching the end of what is playing jumps back to where it began (the label when
+	/// a label's span plays, else the start) and plays on instead of stopping.
+	/// </summary>
+	public bool loop;
 
 	private enum EffectState
 	{
@@ -170,7 +176,17 @@
 		Step(_time);
 		if (run == _run && _time >= _stopTime)
 		{
-			_playing = false;
+			Label from = _label != null ? labels.Find(l => l.name == _label) : null;
+			float loopStart = from != null ? from.time : 0f;
+			if (loop && _stopTime > loopStart)
+			{
+				// Seek leaves effects starting at loopStart for the next frame's Step to start.
+				Seek(loopStart);
+			}
+			else
+			{
+				_playing = false;
+			}
 		}
 	}
 
